A material's tags are held only as one block of text. Anyone who wants to know whether a material carries a given tag, or to add or drop one, has to split and rejoin that text by hand, and each place can do it differently.

Let a material answer for its individual tags: list them, say whether one is present, add some and remove some. Commas and semicolons both separate tags, and letter case and surrounding spaces do not matter. The tag text must still read back exactly as assigned until a tag is actually added or removed.

The entity stores tags in one private string, and the Tags property hands that string in and out unchanged. The comment on the field says it outright: nothing here splits it into separate entries. So the class has a plural name for the data but offers only the raw text.

That pushes the work onto whoever needs a single tag. A search such as Tags.Contains("arte") is the tempting shortcut, and it is wrong in both directions: it matches a material tagged "artesanía" and misses one tagged "Arte". Adding a tag by concatenation has its own traps, because the text may be null, may already end in a separator, or may already hold the tag. This class owns the string, so it is the natural place to fix one reading of it.

I keep Tags itself exactly as it is. CNBibliotecaMaterial passes _Material.Tags as the @Tags value when a material is saved, so both the type and the contents of the property matter to stored records. Turning it into a collection would break that caller, and normalising inside the setter would quietly rewrite text that someone only loaded and saved again. Splitting on demand avoids both.

The new surface is therefore four methods beside the property: ObtenerTags returns the entries, TieneTag asks about one, and AgregarTags and QuitarTags change the text. I choose methods over another public property deliberately. Anything that walks the entity's public properties, such as a bound grid or a serializer, would pick up an extra list property, while methods leave that view of the class alone.

The one thing the present code does not settle is the separator. I accept commas and semicolons when reading, since those are the usual ways people type such a list, and I write a comma and a space. I do not split on spaces, because a tag like "historia antigua" would fall apart. Whether existing records use some other character still has to be checked against real data; if they do, the accepted characters sit in a single array, so widening the rule is a one-line matter.

Take Tags set to "Historia; Arte,historia, ". Today the class can only return that same text. With the new methods, ObtenerTags yields two entries, "Historia" and "Arte": the pieces are trimmed, the blank one at the end is dropped, and "historia" is recognised as a repeat of the first. Reading Tags afterwards still gives the original text with its semicolon and trailing comma, because listing never writes to the field.

Continuing from there, AgregarTags("mapas, ARTE") returns true and leaves Tags as "Historia, Arte, mapas". The second word is already present under another casing, so only "mapas" goes in, and the first spelling wins. QuitarTags("arte") then returns true and leaves "Historia, mapas". Calling it again returns false and touches nothing.

The argument to both changing methods goes through the same splitting as the stored text. I consider rejecting an argument that contains a separator, but nothing around these members throws, and a form field where a user types several tags at once is a likely source. Reading it as several tags is more useful, and it removes the awkward case where one call adds what later reads back as two. TieneTag is different: it asks about one tag, so text containing a comma simply never matches.

Missing input needs a defined answer everywhere. A newly created material has a null field, and for that ObtenerTags gives an empty list instead of null, so a caller can loop over it directly. TieneTag(null) is false, because a null argument is treated as empty text and no stored entry is ever empty. AgregarTags and QuitarTags given null or only separators find nothing to do and return false, leaving a null Tags null.

When the last tag is removed, the text becomes an empty string, not null. That follows from joining an empty list, and I think it is right: the material had tag text and now has none. Whether the save path treats an empty string differently from null is probably of no consequence, but it is worth a check by whoever first uses removal.

For comparison I use ordinal matching that ignores case. A culture-dependent comparison could give different answers on machines with different regional settings, which is a poor property for something that decides what gets stored. Accents stay significant, so "música" and "musica" are two tags. Folding them would be a larger decision about the catalogue, and nothing in this class suggests it.

A real change does normalise the whole text: semicolons become commas, repeats and blanks disappear. The alternative is to splice the single tag into or out of the original string, which keeps the old punctuation but needs separate handling for the first, middle and last positions, and for duplicates on removal. Rebuilding from the clean list is simpler and makes removal dependable, since no second copy can survive. The methods' comments say so, and the boolean result tells a caller whether the text is now different in its tags. The rebuilt text can also grow by a space per separator, so any column limit remains the caller's concern, as it is for assigned text.

The comments have to follow. The field comment that says nothing splits the string becomes false, and the header's description of pure pass-through needs the tag methods mentioned as the exception. The property gets a short summary that assignment is still verbatim. The generic list type also needs its namespace import, and the splitting and searching live in private static helpers so the public methods share one rule.

Tests should pin the verbatim round trip first: assign untidy text, call ObtenerTags and TieneTag, and confirm Tags is untouched. After that come the mixed separators and the repeat in another case, the partial word "art" not matching "Arte", null text and null arguments, an add that finds everything present and so preserves the punctuation, and removal down to the empty string. Altering the returned list should also leave the material unchanged, since each call builds a fresh one.

@@ -1,13 +1,25 @@
 /*
  * Carries one record's values as a plain mutable object. The parameterless constructor leaves
  * fields at their type defaults. Each property passes values straight to its private field with no
- * validation, trimming or parsing. Text such as Tags and UrlMaterial is kept as entered, so any
- * format rules must be applied by the caller.
+ * validation, trimming or parsing. Text such as Tags and UrlMaterial is kept as assigned, so any
+ * format rules must be applied by the caller. The exception is the group of tag methods, which
+ * read Tags as a list and rewrite its text when a tag is really added or removed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa {
     public class ENTMaterial {
+        /// <summary>
+        /// Characters accepted between one tag and the next. A space is not one of them, so a tag
+        /// may have several words.
+        /// </summary>
+        private static readonly char[] SeparadoresTags = { ',', ';' };
+        /// <summary>
+        /// Text written between tags when Tags is rebuilt.
+        /// </summary>
+        private const string UnionTags = ", ";
+
         private int _MaterialID;
         private string _CodigoMaterial;
         private string _TituloMaterial;
@@ -24,7 +36,7 @@
         private short _AnioEdicion;
         private short _CarreraID;
         /// <summary>
-        /// Kept as a single string; nothing here splits it into separate entries.
+        /// Kept as a single string; ObtenerTags splits it into separate entries on each call.
         /// </summary>
         private string _Tags;
         private string _Observaciones;
@@ -102,11 +114,66 @@
             set { _CarreraID = value; }
         }
 
+        /// <summary>
+        /// The whole tag text, stored and returned exactly as assigned.
+        /// </summary>
         public string Tags {
             get { return _Tags; }
             set { _Tags = value; }
         }
 
+        /// <summary>
+        /// Returns the separate tags in the order they appear, trimmed, without blanks or repeats.
+        /// The list is new on each call, so changing it does not change the material.
+        /// </summary>
+        public List<string> ObtenerTags() {
+            return SepararTags(_Tags);
+        }
+
+        /// <summary>
+        /// Tells whether one whole tag is present, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool TieneTag(string tag) {
+            return BuscarTag(ObtenerTags(), (tag ?? string.Empty).Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the tags in the text that are not present yet. Returns true if any was added, and
+        /// then Tags is rebuilt with uniform separators; otherwise Tags is left as it was.
+        /// </summary>
+        public bool AgregarTags(string texto) {
+            List<string> lista = ObtenerTags();
+            bool cambio = false;
+            foreach (string tag in SepararTags(texto)) {
+                if (BuscarTag(lista, tag) < 0) {
+                    lista.Add(tag);
+                    cambio = true;
+                }
+            }
+            if (cambio)
+                _Tags = string.Join(UnionTags, lista.ToArray());
+            return cambio;
+        }
+
+        /// <summary>
+        /// Removes the tags in the text that are present. Returns true if any was removed, and then
+        /// Tags is rebuilt, as an empty string if no tag is left; otherwise it is left as it was.
+        /// </summary>
+        public bool QuitarTags(string texto) {
+            List<string> lista = ObtenerTags();
+            bool cambio = false;
+            foreach (string tag in SepararTags(texto)) {
+                int posicion = BuscarTag(lista, tag);
+                if (posicion >= 0) {
+                    lista.RemoveAt(posicion);
+                    cambio = true;
+                }
+            }
+            if (cambio)
+                _Tags = string.Join(UnionTags, lista.ToArray());
+            return cambio;
+        }
+
         public string Observaciones {
             get { return _Observaciones; }
             set { _Observaciones = value; }
@@ -155,5 +222,32 @@
             get { return _EmpresaID; }
             set { _EmpresaID = value; }
         }
+
+        /// <summary>
+        /// Splits a text into trimmed tags. Of tags that differ only in case, the first is kept.
+        /// </summary>
+        private static List<string> SepararTags(string texto) {
+            List<string> lista = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+                return lista;
+
+            foreach (string parte in texto.Split(SeparadoresTags)) {
+                string tag = parte.Trim();
+                if (tag.Length > 0 && BuscarTag(lista, tag) < 0)
+                    lista.Add(tag);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns the position of the tag in the list ignoring case, or -1 if it is not there.
+        /// </summary>
+        private static int BuscarTag(List<string> lista, string tag) {
+            for (int i = 0; i < lista.Count; i++) {
+                if (string.Equals(lista[i], tag, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
